A user-defined field definition starts out with a plain MxField in its Field member, and that plain field has to be replaced by a typed wrapper before a value can be held. Today the only way to do that is to assign a new wrapper, and whatever key, label, name, option list settings and flags were already set on the old field silently vanish unless each caller carries them over by hand. We want the definition itself to support swapping in a typed wrapper with the field's settings kept, letting the caller choose whether the field's Tag comes along. Plain assignment and the serialized shape must stay as they are.

UdfDefinition initializes Field with new MxField(), and the comment on it already says that such a field has none of a subclass's Value members until it is replaced. So replacement is an expected step in the life of a definition, yet the class offers nothing for it beyond assignment to a public field. Assignment swaps the whole object, and everything that described the old one goes with it: Key, FieldLabel, FieldName, the option list members and the rest.

An example shows the cost. Suppose the placeholder has Key "k1", FieldLabel "Nickname" and Mandatory true, and a caller writes Field = new MxString(). Under the present lines the new wrapper holds only what its own construction gives it, which is probably null for Key and FieldLabel and false for Mandatory. Nothing fails at that moment; the loss surfaces later as a field without a label, or one that no longer insists on an entry. With ReplaceField(new MxString(), false) the same wrapper ends up with "k1", "Nickname" and true, and Field then refers to it.

I want the operation on UdfDefinition, because that is the object that owns the reference and knows which field is being retired. The list of members to carry belongs beside their declarations, though, so MxField gets an internal TakeSettingsFrom that assigns the nine descriptive members. If that list sat in UdfDefinition, somebody adding a setting to MxField would have little chance of noticing it. A short remark at the top of MxField points to the method for the same reason. Internal is enough, since the only intended caller is ReplaceField in the same source.

One tempting alternative is to fill the new wrapper from the definition's own members, because UdfDefinition also has Mandatory, Modifiable and FieldName. I decide against it. Nothing in these declarations ties the two sets together, so they can legitimately differ, and the definition has no FieldLabel member next to them that could stand in for the field's label. Taking the settings from the field being replaced gives a simple promise: the description of Field is the same before and after the swap. The definition's own members are neither read nor written, and I say so in a comment beside them.

Turning Field into a property whose setter copies settings is the other obvious route, and it is worse. Existing assignments would start overwriting settings that callers have deliberately put on the new wrapper, and code that passes the field by reference would stop compiling. It could also interfere with deserialization, where an incoming wrapper would have its members overwritten by the placeholder's, depending on when the setter runs. A separate method leaves assignment doing exactly what it does now.

Tag needs a decision of its own. The comment on it says it has an offline purpose and could be a list of ListItem or a web UI object. A list of items still makes sense for the typed wrapper, whereas a control may be bound to the old one, and the method has no way of telling which is the case. I therefore leave Tag out of TakeSettingsFrom and let the caller answer through carryTag. With true, the old field's Tag is assigned to the replacement, even when it is null; with false, the replacement keeps whatever Tag it arrived with. The definition's separate Tag stays untouched in both cases.

The overwrite has to be unconditional. A bool that is false and an int that is zero cannot be told apart from members nobody has set, so merging by checking for defaults would be guesswork. The consequence is that settings placed on the replacement beforehand are lost, which callers need to know, so the method's summary states it. Anyone who wants a different label on the typed wrapper sets it after the swap.

Two null cases deserve care. Field is public and can have been set to null, in which case there is nothing to take over; the replacement is then installed with its own settings and its own Tag, whatever carryTag says. A null replacement is a mistake by the caller, and I raise ArgumentNullException before anything is touched, so the definition keeps its present field. Passing the current Field as its own replacement is harmless, because each member is assigned to itself and the reference ends up where it was.

Serialization is the compatibility point to watch, because these types are marked for use by web services. XmlSerializer works from public fields and properties and ignores methods, so two new methods add no element to the output. For that reason I avoid introducing any new public data member, such as a flag recording that the swap has happened.

A test should give the placeholder a distinct non-default value in all nine settings, swap in an MxString, and check each setting as well as the identity of Field. It should repeat the swap with carryTag true and false, with different Tag objects on both fields, and confirm that the definition's own Mandatory, Modifiable, FieldName and Tag do not move. Further cases are a null Field, a null replacement that leaves Field as it was, and a replacement that arrives with its own label, to pin down that the old label wins.

@@ -2,7 +2,8 @@
  * Defines MxField, the partial base of the typed wrappers, holding key, label, name, resource id,
  * option list settings and mandatory and modifiable flags. The XmlInclude list lets XmlSerializer
  * read and write each subclass where an MxField is declared. UdfDefinition describes a
- * user-defined field and embeds an MxField created with it, and EntityRights keeps read and full
+ * user-defined field and embeds an MxField created with it, which ReplaceField swaps for a typed
+ * wrapper with the same settings, and EntityRights keeps read and full
  * access member lists for an EntityType.
  */
 using System;
@@ -25,6 +26,8 @@
     [Serializable]  //so that webservices can use it
     public partial class MxField
     {
+        //The members down to FieldName are the settings that describe the field. A setting added
+        //here has to be added to TakeSettingsFrom too, or it is lost in UdfDefinition.ReplaceField.
         public string Key;       
         public bool OptionListDefined;
         public bool OptionListExclusive;
@@ -36,6 +39,23 @@
         public string FieldName;
 
         public object Tag; //Offline purpose, could be a list of ListItem or a WEB-UI object
+
+        /// <summary>
+        /// Overwrites all settings of this field with those of source; the two may be of different
+        /// subclasses. Tag is not a setting and is left as it is.
+        /// </summary>
+        internal void TakeSettingsFrom(MxField source)
+        {
+            Key = source.Key;
+            OptionListDefined = source.OptionListDefined;
+            OptionListExclusive = source.OptionListExclusive;
+            Mandatory = source.Mandatory;
+            OptionListId = source.OptionListId;
+            ResourceId = source.ResourceId;
+            Modifiable = source.Modifiable;
+            FieldLabel = source.FieldLabel;
+            FieldName = source.FieldName;
+        }
     }
 
     [XmlInclude(typeof(KeyFieldDefinition))]
@@ -64,19 +84,44 @@
         public bool SingleSelect;        
         public bool Inactive;
         public bool InInactiveFolder;
+
+        //These belong to the definition and are separate from the members of the same name in
+        //Field; ReplaceField neither reads nor changes them.
         public bool Mandatory;
         public bool Modifiable;
         public string FieldName;
 
         /// <summary>
         /// Field is created as a plain MxField, so it has none of a subclass's Value members until
-        /// it is replaced.
+        /// it is replaced. Assigning another wrapper here drops the settings of the present one;
+        /// ReplaceField keeps them.
         /// </summary>
         public MxField Field = new MxField();
         /// <summary>
         /// This Tag is separate from Field.Tag; setting one leaves the other unchanged.
         /// </summary>
         public object Tag;
+
+        /// <summary>
+        /// Puts replacement, usually a new typed wrapper, in the place of Field and gives it the
+        /// settings of the present Field. Settings made on replacement beforehand are overwritten.
+        /// Field.Tag is handed over only if carryTag is true; otherwise replacement keeps its own.
+        /// </summary>
+        public void ReplaceField(MxField replacement, bool carryTag)
+        {
+            if (replacement == null)
+                throw new ArgumentNullException("replacement");
+
+            //Field can have been set to null, then there is nothing to take over
+            if (Field != null)
+            {
+                replacement.TakeSettingsFrom(Field);
+                if (carryTag)
+                    replacement.Tag = Field.Tag;
+            }
+
+            Field = replacement;
+        }
 
     }
 
